Several option sets here mean the same thing under the same member names but are separate types: MoveMethod and PanMovement, AnimMethod and AnimMethodMecanim, AnimPlayModeBase and AnimPlayMode, the two camera constraint enums, the two input-type enums, and BoolCondition and IntCondition. Today the only way to turn one into the other is a numeric cast. As the comments admit, that keeps the name for some pairs and silently picks the wrong member or an unnamed value for others. I want a supported conversion that matches members by name and fails loudly when a member has no counterpart.

Today the file holds only enum declarations. The comments already warn about the trouble I want to fix. The MoveMethod summary says CustomCurve is 5 there but 2 in PanMovement, so casting a number between them does not keep the member name. The AnimMethod summary says matching AnimMethod, AnimMethodMecanim and AnimMethodCharMecanim by number does not match them by name. The header says the enums that share member names do not convert to each other without a cast. The cast is therefore the only tool, and the file documents where it goes wrong instead of offering anything better.

The cause is plain. A cast between two enum types copies the underlying integer and ignores names. Where two enums list their shared members in the same order from zero, the cast happens to work. Examples are SimulateInputType and InputCheckType, the first four of CameraRotConstrainType and CameraLocConstrainType, and the first two of BoolCondition and IntCondition. Where the order differs, the cast lands on the wrong member with no warning. Where one side has a member the other lacks, the cast produces a number that names nothing.

Two examples show the difference. Under the present lines, casting MoveMethod.CustomCurve, which is 5, to PanMovement gives an unnamed PanMovement whose ToString is "5". Casting PanMovement.CustomCurve, which is 2, to MoveMethod gives MoveMethod.Curved. That is a different easing, and nothing complains. With the new conversions, the first gives PanMovement.CustomCurve and the second gives MoveMethod.CustomCurve. Converting MoveMethod.EaseIn throws ArgumentOutOfRangeException, because PanMovement has no such member.

I want small conversion methods written as extensions on the enums themselves, one static class beside each pair. Each method is a switch that maps member to member by name and throws in its default branch. A caller then writes movement.ToMoveMethod () rather than (MoveMethod) movement, and the intent is visible at the call site. Extension classes are the only way to attach behaviour to an enum in C#, and they sit naturally in the same namespace, so every file that already uses these enums picks the methods up without a new import.

One alternative is to renumber the enums so the shared members line up, for example by giving PanMovement.CustomCurve the value 5. I reject that. The header stresses that members are numbered in written order, and these values are very likely stored in serialized action data. Changing a number would silently reinterpret saved projects. Leaving the numbers alone and converting by name changes no stored value.

Another alternative is to convert through the member name as a string, parsing one enum's ToString into the other. That is generic but brittle. It would match members that merely share a spelling, and it could not express a deliberate mapping. It also turns a missing counterpart into a parse failure with a vague message. Explicit switches spell out every pair, and the compiler checks every member name in them.

For failures I want one consistent exception. A small internal helper builds an ArgumentOutOfRangeException carrying the parameter name, the offending value, and a message of the form "Type.Member has no counterpart in Target.". For an unnamed number the message reads like "AnimPlayModeBase.0 …", which is still clear. ArgumentOutOfRangeException lives in System, so the file needs a using System directive placed before the namespace. The header comment stays above it.

I choose to throw rather than fall back to a default member. A silent fallback would repeat the exact fault of the cast. A caller who has a member without a counterpart, such as AnimMethod.StopCustom when converting to AnimMethodMecanim, needs to decide what that means. Having the conversion guess for them is the wrong answer. I also avoid adding a parallel non-throwing variant. The set of unmatched members is small and documented in the comments, so a caller can check for them directly if needed.

AnimPlayModeBase is the subtle pair. It starts at 1 and has no member for 0, and its two numbers equal PlayOnceAndClamp and Loop in AnimPlayMode. A cast therefore keeps the name for both named members, and a loop over its values asserts exactly that: each value's name survives a cast to AnimPlayMode. That loop keeps working, because I do not touch either enum. The difference lies in default(AnimPlayModeBase), which is 0. A cast turns it into AnimPlayMode.PlayOnce, a mode the base type never offered. The new conversion throws for it instead. In the other direction, AnimPlayMode.PlayOnce has no base counterpart and also throws. I note the unnamed 0 in the AnimPlayModeBase summary so the comment does not suggest the conversion behaves like the cast there.

The remaining pairs are straightforward, but each still needs its switch. BoolCondition maps EqualTo and NotEqualTo onto IntCondition, and IntCondition's LessThan and MoreThan throw on the way back. For AnimMethod and AnimMethodMecanim, PlayCustom and BlendShape correspond, while StopCustom and ChangeParameterValue have no counterpart. The camera constraint pair maps TargetX, TargetZ, TargetAcrossScreen and TargetIntoScreen, and throws for LookAtTarget, SideScrolling and TargetHeight. The input pair maps Button and Axis both ways, and only an out-of-range number reaches the exception.

I leave AnimMethodCharMecanim out of the conversions. Its only overlap with AnimMethod is PlayCustom, and its overlap with AnimMethodMecanim is a different pair of members, so a conversion there would mostly throw. The AnimMethod summary will say that only AnimMethod and AnimMethodMecanim get a by-name conversion, which keeps the comment accurate.

Several comments become incomplete once conversions exist, so I extend them alongside the code. The header now explains that the static classes convert by name and throw for members without a counterpart. The MoveMethod, AnimMethod, AnimPlayModeBase and CameraRotConstrainType summaries name the conversion and the members that have no partner. PanMovement gains a summary stating that its CustomCurve is 2 against 5 in MoveMethod. The header's claim that all enums but two number from zero in written order stays true, because the new static classes are not enums.

Nothing a caller does today changes. No enum member, number or name moves, and every existing cast compiles and yields what it yields now. The additions are purely new public static classes in namespace AC plus one internal helper. None of their names collides with an existing type that I know of in the namespace, though the wider program should still be checked for an existing class of the same name.

Tests should pin the name mapping and the failures together. For each pair, the tests should check that every member with a counterpart round-trips to the same name, and that every member without one throws ArgumentOutOfRangeException. For MoveMethod specifically, CustomCurve should become PanMovement.CustomCurve even though the numbers differ. For AnimPlayModeBase, a test should cover default(AnimPlayModeBase): it now throws from the conversion while the existing cast still yields PlayOnce. A check should also confirm that the exception's ParamName matches the argument name, since the helper takes it as a string and a typo there would go unnoticed otherwise.

@@ -3,11 +3,26 @@
  * movement, cameras, input, menus, saving, players and sound. All but BoolValue and
  * AnimPlayModeBase number their members from zero in written order, so a member added anywhere but
  * the end renumbers the members after it. Several enums share member names, such as
- * SimulateInputType and InputCheckType, yet remain separate types that do not convert to each
- * other without a cast.
+ * SimulateInputType and InputCheckType, yet remain separate types. A cast between them matches
+ * members by number, which keeps the name for some pairs and not for others, so the static classes
+ * placed beside them convert by member name instead and throw ArgumentOutOfRangeException for a
+ * member, or an unnamed number, that has no counterpart in the target type.
  */
+using System;
+
 namespace AC
 {
+
+	/// <summary>
+	/// Builds the exception that the conversions below throw when a value has no counterpart.
+	/// </summary>
+	internal static class EnumConversion
+	{
+		public static ArgumentOutOfRangeException NoCounterpart (string paramName, object value, string targetName)
+		{
+			return new ArgumentOutOfRangeException (paramName, value, value.GetType ().Name + "." + value + " has no counterpart in " + targetName + ".");
+		}
+	}
 
 	/**
 	 * Extra enums for action properties.
@@ -116,6 +131,34 @@
 		EqualTo,
 		NotEqualTo
 	}
+
+
+	/// <summary>
+	/// Converts between BoolCondition and IntCondition by member name. IntCondition's LessThan and
+	/// MoreThan have no BoolCondition counterpart.
+	/// </summary>
+	public static class BoolConditionExtensions
+	{
+		public static IntCondition ToIntCondition (this BoolCondition condition)
+		{
+			switch (condition)
+			{
+				case BoolCondition.EqualTo: return IntCondition.EqualTo;
+				case BoolCondition.NotEqualTo: return IntCondition.NotEqualTo;
+				default: throw EnumConversion.NoCounterpart ("condition", condition, "IntCondition");
+			}
+		}
+
+		public static BoolCondition ToBoolCondition (this IntCondition condition)
+		{
+			switch (condition)
+			{
+				case IntCondition.EqualTo: return BoolCondition.EqualTo;
+				case IntCondition.NotEqualTo: return BoolCondition.NotEqualTo;
+				default: throw EnumConversion.NoCounterpart ("condition", condition, "BoolCondition");
+			}
+		}
+	}
 	
 	
 	public enum HeadFacing
@@ -191,11 +234,27 @@
 
 	/// <summary>
 	/// CustomCurve is 5 here but 2 in PanMovement, so casting a number between the two does not
-	/// keep the member name.
+	/// keep the member name. MoveMethodExtensions and PanMovementExtensions match the members by
+	/// name instead; Curved, EaseIn and EaseOut have no PanMovement counterpart.
 	/// </summary>
 	public enum MoveMethod
 	{
 		Linear, Smooth, Curved, EaseIn, EaseOut, CustomCurve
+	}
+
+
+	public static class MoveMethodExtensions
+	{
+		public static PanMovement ToPanMovement (this MoveMethod method)
+		{
+			switch (method)
+			{
+				case MoveMethod.Linear: return PanMovement.Linear;
+				case MoveMethod.Smooth: return PanMovement.Smooth;
+				case MoveMethod.CustomCurve: return PanMovement.CustomCurve;
+				default: throw EnumConversion.NoCounterpart ("method", method, "PanMovement");
+			}
+		}
 	}
 
 
@@ -256,7 +315,8 @@
 
 	/// <summary>
 	/// PlayCustom is 0 here, 1 in AnimMethodMecanim and 2 in AnimMethodCharMecanim; matching these
-	/// three by number does not match them by name.
+	/// three by number does not match them by name. AnimMethodExtensions converts between AnimMethod
+	/// and AnimMethodMecanim by name; StopCustom and ChangeParameterValue have no counterpart there.
 	/// </summary>
 	public enum AnimMethod
 	{
@@ -280,12 +340,37 @@
 		SetStandard,
 		PlayCustom
 	};
+
+
+	public static class AnimMethodExtensions
+	{
+		public static AnimMethodMecanim ToAnimMethodMecanim (this AnimMethod method)
+		{
+			switch (method)
+			{
+				case AnimMethod.PlayCustom: return AnimMethodMecanim.PlayCustom;
+				case AnimMethod.BlendShape: return AnimMethodMecanim.BlendShape;
+				default: throw EnumConversion.NoCounterpart ("method", method, "AnimMethodMecanim");
+			}
+		}
+
+		public static AnimMethod ToAnimMethod (this AnimMethodMecanim method)
+		{
+			switch (method)
+			{
+				case AnimMethodMecanim.PlayCustom: return AnimMethod.PlayCustom;
+				case AnimMethodMecanim.BlendShape: return AnimMethod.BlendShape;
+				default: throw EnumConversion.NoCounterpart ("method", method, "AnimMethod");
+			}
+		}
+	}
 	
 
 	/// <summary>
 	/// Starts at 1 with no member for 0, so default(AnimPlayModeBase) is an unnamed value. Its two
 	/// numbers equal those of PlayOnceAndClamp and Loop in AnimPlayMode, so a cast between the two
-	/// keeps the name.
+	/// keeps the name. AnimPlayModeExtensions converts by name as well, but throws for the unnamed 0
+	/// that a cast would turn into PlayOnce.
 	/// </summary>
 	public enum AnimPlayModeBase
 	{
@@ -300,6 +385,30 @@
 		PlayOnceAndClamp,
 		Loop,
 	};
+
+
+	public static class AnimPlayModeExtensions
+	{
+		public static AnimPlayMode ToAnimPlayMode (this AnimPlayModeBase mode)
+		{
+			switch (mode)
+			{
+				case AnimPlayModeBase.PlayOnceAndClamp: return AnimPlayMode.PlayOnceAndClamp;
+				case AnimPlayModeBase.Loop: return AnimPlayMode.Loop;
+				default: throw EnumConversion.NoCounterpart ("mode", mode, "AnimPlayMode");
+			}
+		}
+
+		public static AnimPlayModeBase ToAnimPlayModeBase (this AnimPlayMode mode)
+		{
+			switch (mode)
+			{
+				case AnimPlayMode.PlayOnceAndClamp: return AnimPlayModeBase.PlayOnceAndClamp;
+				case AnimPlayMode.Loop: return AnimPlayModeBase.Loop;
+				default: throw EnumConversion.NoCounterpart ("mode", mode, "AnimPlayModeBase");
+			}
+		}
+	}
 	
 
 	public enum LoadingGame
@@ -607,7 +716,8 @@
 
 	/// <summary>
 	/// Shares its first four names and numbers with CameraLocConstrainType; the fifth differs,
-	/// LookAtTarget here against SideScrolling there.
+	/// LookAtTarget here against SideScrolling there. CameraConstrainTypeExtensions converts the
+	/// shared four by name and throws for LookAtTarget, SideScrolling and TargetHeight.
 	/// </summary>
 	public enum CameraRotConstrainType
 	{
@@ -627,6 +737,34 @@
 		TargetIntoScreen,
 		SideScrolling,
 		TargetHeight
+	}
+
+
+	public static class CameraConstrainTypeExtensions
+	{
+		public static CameraLocConstrainType ToLocConstrainType (this CameraRotConstrainType constrainType)
+		{
+			switch (constrainType)
+			{
+				case CameraRotConstrainType.TargetX: return CameraLocConstrainType.TargetX;
+				case CameraRotConstrainType.TargetZ: return CameraLocConstrainType.TargetZ;
+				case CameraRotConstrainType.TargetAcrossScreen: return CameraLocConstrainType.TargetAcrossScreen;
+				case CameraRotConstrainType.TargetIntoScreen: return CameraLocConstrainType.TargetIntoScreen;
+				default: throw EnumConversion.NoCounterpart ("constrainType", constrainType, "CameraLocConstrainType");
+			}
+		}
+
+		public static CameraRotConstrainType ToRotConstrainType (this CameraLocConstrainType constrainType)
+		{
+			switch (constrainType)
+			{
+				case CameraLocConstrainType.TargetX: return CameraRotConstrainType.TargetX;
+				case CameraLocConstrainType.TargetZ: return CameraRotConstrainType.TargetZ;
+				case CameraLocConstrainType.TargetAcrossScreen: return CameraRotConstrainType.TargetAcrossScreen;
+				case CameraLocConstrainType.TargetIntoScreen: return CameraRotConstrainType.TargetIntoScreen;
+				default: throw EnumConversion.NoCounterpart ("constrainType", constrainType, "CameraRotConstrainType");
+			}
+		}
 	}
 
 
@@ -818,6 +956,33 @@
 	{
 		Button, Axis
 	}
+
+
+	/// <summary>
+	/// Converts between SimulateInputType and InputCheckType by member name.
+	/// </summary>
+	public static class InputTypeExtensions
+	{
+		public static InputCheckType ToInputCheckType (this SimulateInputType inputType)
+		{
+			switch (inputType)
+			{
+				case SimulateInputType.Button: return InputCheckType.Button;
+				case SimulateInputType.Axis: return InputCheckType.Axis;
+				default: throw EnumConversion.NoCounterpart ("inputType", inputType, "InputCheckType");
+			}
+		}
+
+		public static SimulateInputType ToSimulateInputType (this InputCheckType inputType)
+		{
+			switch (inputType)
+			{
+				case InputCheckType.Button: return SimulateInputType.Button;
+				case InputCheckType.Axis: return SimulateInputType.Axis;
+				default: throw EnumConversion.NoCounterpart ("inputType", inputType, "SimulateInputType");
+			}
+		}
+	}
 	
 	
 	public enum DragMode
@@ -835,11 +1000,29 @@
 		Screw
 	}
 	
+	/// <summary>
+	/// CustomCurve is 2 here but 5 in MoveMethod; PanMovementExtensions matches the members by name.
+	/// </summary>
 	public enum PanMovement
 	{
 		Linear,
 		Smooth,
 		CustomCurve
+	}
+
+
+	public static class PanMovementExtensions
+	{
+		public static MoveMethod ToMoveMethod (this PanMovement movement)
+		{
+			switch (movement)
+			{
+				case PanMovement.Linear: return MoveMethod.Linear;
+				case PanMovement.Smooth: return MoveMethod.Smooth;
+				case PanMovement.CustomCurve: return MoveMethod.CustomCurve;
+				default: throw EnumConversion.NoCounterpart ("movement", movement, "MoveMethod");
+			}
+		}
 	}
 	
 	public enum SliderDisplayType
